Power-up gives the supplies a fixed 20 ms to settle and looks at the device error register only once, so a slow socket adapter or a single bad start aborts the whole job for that device. Allow whoever configures the power-up step to choose the settle time and to permit further attempts, each beginning from a fresh reset, before the step gives up. Failed attempts that will be repeated should be reported on the console. Negative settle times and attempt counts below one must be refused. Without configuration, timing, attempt count and the final error stay as today, and previously serialized steps must still load.

The power-up step is one straight run today. It releases reset, raises Vcc and then Vio, sleeps for a literal 20 ms, resets the command interface, sets up addressing and reads the device error register into a local. If that value is anything but zero, it throws a ViperException straight away. Nothing between the rails coming up and the exception can be adjusted from outside except the two voltages and the clock speed and device address taken from the parameters.

The cause is therefore two decisions written into the method body: how long to wait, and that one reading is final. Both suit a clean board. With more capacitance on the rails, or a worn contact, 20 ms may be too short, and the first transaction setup may leave an error bit behind. The voltages are already properties that a caller can override before Run, so the timing and the number of tries belong next to them in the same form.

A concrete case shows the limit. Suppose the register reads 0x4 after the first start and would read 0x0 after a second one. Under the present lines the step throws with a text ending in "ErrorCode: 0x4", and the second start never happens. With MaxAttempts set to 3, the step reports the first failure on the console, holds the device in reset, starts again, reads 0x0 and carries on to the final command interface reset.

The second case is the one where nobody configures anything. MaxAttempts is 1, so the loop condition is false after the first reading whatever the register holds. A register of 0x4 then reaches the same throw with the same text, and a register of 0x0 goes on as before. The sleep is still 20 ms. That matters because several algorithms construct this operation with just the api, the parameters and the smart card object, and they have to get what they get now.

I considered raising the default to two or three attempts, since that would help without any configuration. I decide against it. A retry can hide a marginal contact, and a production line may well prefer a hard failure to a device that only came up on the second try. Whether that trade is acceptable depends on the station, so the tolerant behaviour has to be asked for.

I also considered a lighter retry that only resets the command interface and reads the register again. It would clear a stale bit, but it would not give the device another start, and it could turn a real failure into an apparent success. Repeating the whole sequence means each reading is taken after a complete bring-up, the same evidence the step relies on today. It also lets the slow-supply case benefit, because the settle time is spent again.

A full power cycle between attempts would be stronger still. The step only knows how to raise the rails, though, and dropping them is probably the business of the power-down step, so I leave the supplies on. Asserting reset uses the call that already releases it, with the opposite argument. Raising rails that are already up is probably harmless: one of the algorithms builds this same operation both as its power-up and as a pre-region operation, which suggests it already runs on a powered device. That still deserves a check on hardware.

For the hold time in reset I reuse the settle time instead of adding a third setting. Someone who lengthens the settle time does so because the fixture is slow, and a slow fixture probably needs a longer reset as well. The cost is easy to state: each extra attempt adds two settle times, so at 20 ms a power-up that succeeds on the second attempt sleeps for 60 ms in total, and at 100 ms it sleeps for 300 ms.

Structurally, the part from releasing reset to reading the register becomes a private method, BringUpInterface, that returns the register value. Run keeps the decision: call it, repeat while the value is non-zero and attempts remain, and otherwise fall through to the existing check. The exception stays in one place with its text untouched, and it reports the register from the last attempt, which is the most recent state of the device. Earlier values are not lost, because each one is printed before its retry. The last failure gets no console line of its own, since the exception already carries it.

The setters need limits. Thread.Sleep treats -1 as an infinite wait, so a careless negative value would hang the step with the rails up, and other negative values would only fail in the middle of Run. Refusing them when they are assigned puts the error where the mistake is. Zero stays legal, since someone may have a fixture that settles by itself. An attempt count below one has no sensible meaning, because the first attempt always happens, so I refuse that too instead of quietly treating it as one.

The class is serializable, so two new fields need some care. If an instance was written before they existed, a formatter could reject the stream, or leave them at zero, and a settle time of zero would be a silent regression. Marking both as optional fields and setting the defaults in an OnDeserializing callback covers that: an older stream ends up with 20 ms and one attempt, while a newer one overwrites the defaults with its own values. The constructor assigns the same two constants, so the defaults cannot drift apart.

The work after a successful bring-up stays outside the loop. The command interface is reset once more after the last reading, and the smart-card sequence counter restarts only when the link is known to be good, so the first block still carries 0x00 however many attempts were needed. An exception thrown by the api itself, as opposed to a non-zero register, is not retried. It propagates from whichever attempt raised it, because a driver fault is a different problem from a device that reports an error bit.

Some comments stop being true and have to follow. The header mentions a 20 ms wait and a single check, the comment above the sleep repeats the number, and the one before the last interface reset speaks of clearing "a second time", which is wrong once there may be several passes. One thing for users to remember is that the settings belong to an instance, so an algorithm holding two of these operations has to configure both.

A test with a fake api that returns a scripted series of register values can pin this down. With defaults and 0x4, Run throws after one reading and never asserts reset. With three attempts and the series 0x4, 0x0, it reads twice, asserts reset once and does not throw. With three attempts and 0x1, 0x2, 0x4, it throws and the message holds 0x4. Beyond that, a settle time of -1 and an attempt count of 0 must be rejected with the old value kept, and a serialization round trip should preserve configured values.

@@ -1,13 +1,16 @@
 /*
  * Powers the device up and prepares the I2C link for smart-card traffic. Run releases reset,
- * raises Vcc and then Vio at the configured voltages, and waits 20 ms. It then resets the command
- * interface and loads clock speed and single-byte device addressing from the shared
- * A7000Parameters. It checks the device error register and resets the command interface again.
+ * raises Vcc and then Vio at the configured voltages, and waits SettleTimeMs. It then resets the
+ * command interface, loads clock speed and single-byte device addressing from the shared
+ * A7000Parameters, and reads the device error register. While the register is not clear, the
+ * sequence is repeated from a fresh reset until MaxAttempts is used up, and then Run fails.
+ * Once the register is clear, the command interface is reset again.
  * Finally it restarts the ObsariaSmartCard sequence counter, so the first block after power-up
  * carries a PCB of 0x00.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Threading;
 using AlgoI2CPhy;
 using DataIO.Viper.DriverInterface.Driver;
@@ -22,6 +25,15 @@
         private readonly ObsariaSmartCard _obsariaSmartCard;
         private bool _enabled = true;
         private IAlgoI2CApi _api;
+
+        private const int DefaultSettleTimeMs = 20;
+        private const int DefaultMaxAttempts = 1;
+
+        // Optional, so that instances serialized without these fields can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private int _settleTimeMs;
+        [OptionalField(VersionAdded = 2)]
+        private int _maxAttempts;
         
         public ObsariaA7PowerUpOperation(IAlgoI2CApi api, A7000Parameters parameters, ObsariaSmartCard obsariaSmartCard)
         {
@@ -31,11 +43,57 @@
             // Both rails default to 3.3 V and can be overridden through the properties before Run.
             VccVoltage = 3.3f;
             VioVoltage = 3.3f;
+            // One attempt means that the first non-zero error register is final.
+            SettleTimeMs = DefaultSettleTimeMs;
+            MaxAttempts = DefaultMaxAttempts;
         }
 
         public float VccVoltage { get; set; }
         public float VioVoltage { get; set; }
 
+        /// <summary>
+        /// Time in milliseconds the supplies get to settle. Reset is held for the same time before
+        /// a further attempt. Defaults to 20.
+        /// </summary>
+        public int SettleTimeMs
+        {
+            get { return _settleTimeMs; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The settle time must not be negative.");
+                }
+                _settleTimeMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the device is started before Run gives up, including the first.
+        /// Defaults to 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        // Runs before the stored values are applied, so fields missing from the stream keep these.
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _settleTimeMs = DefaultSettleTimeMs;
+            _maxAttempts = DefaultMaxAttempts;
+        }
+
         #region IRun Members
 
         public bool Optional
@@ -67,15 +125,19 @@
             get { return true; }
         }
 
-        public void Run()
+        /// <summary>
+        /// Starts the device once, sets up the command interface and returns the device error
+        /// register. Zero means that the link is ready.
+        /// </summary>
+        private uint BringUpInterface()
         {
             _api.SetReset(false);
             _api.VccPowerUp(VccVoltage);
             _api.VioPowerUp(VioVoltage);
             Console.WriteLine("DUT{0} - Do PowerUp VCC:{1:f} - VCCio:{2:f} ",_parms.DutId,VccVoltage, VioVoltage); 
          
-            // Gives the supplies 20 ms to settle before the command interface is touched.
-            Thread.Sleep(20);
+            // Gives the supplies time to settle before the command interface is touched.
+            Thread.Sleep(_settleTimeMs);
 
             _api.ResetCommandInterface();
 
@@ -87,16 +149,35 @@
             _api.DeviceSelectAddress = _parms.ChipId[0];
             _api.AddressIncrementSize = 0;
             
-            uint errorRegister  = _api.DeviceErrorRegister;
-            // Any non-zero bit in the error register aborts power-up with a device error that
-            // reports the register in hex.
+            return _api.DeviceErrorRegister;
+        }
+
+        public void Run()
+        {
+            int attempt = 1;
+            uint errorRegister = BringUpInterface();
+            while (errorRegister != 0 && attempt < _maxAttempts)
+            {
+                Console.WriteLine("DUT{0} - PowerUp attempt {1} of {2} failed, ErrorCode: 0x{3:X}",
+                    _parms.DutId, attempt, _maxAttempts, errorRegister);
+
+                // The rails stay up between attempts; only reset is asserted again.
+                _api.SetReset(true);
+                Thread.Sleep(_settleTimeMs);
+
+                attempt++;
+                errorRegister = BringUpInterface();
+            }
+
+            // Any non-zero bit left after the last attempt aborts power-up with a device error
+            // that reports the register in hex.
             if (errorRegister != 0)
             {
                 throw new ViperException(AlgoFoundation.ErrorCodes.AlgoFoundationDeviceError,
                     string.Format("Dut {0}: Error during FPGA setup - WRI is set. ErrorCode: 0x{1:X}",
                         _parms.DutId, errorRegister));
             }
-            // Cleared a second time so that reading the error register leaves nothing pending.
+            // Cleared once more so that the last read of the error register leaves nothing pending.
             _api.ResetCommandInterface();
 
             // The counter goes back to 0x70, so the next GetSequenceCounter call yields 0x00.
